The `JniSystem` wrapper covers only part of `java.lang.System`. Callers can redirect standard error but not standard output. They can read wall-clock time but have no timer for measuring intervals, and they can request a collection but not finalization. They also cannot ask for an object's identity hash, the VM's line separator or the platform file name of a library. Please offer `setOut`, `nanoTime`, `runFinalization`, `identityHashCode`, `lineSeparator` and `mapLibraryName` under their Java names, so that .NET code need not write raw JNI calls. Document how they relate to the existing members and what remains unwrapped. Existing members must behave as before.

`JniSystem` is a thin static facade: each method names the Java class, the Java method and a JNI descriptor, and passes its arguments on. Its value lies in letting a .NET caller write the Java name and get the Java behaviour. When a method is missing, the caller has to assemble the descriptor string by hand, and a mistake there shows up only at run time. So the gaps in this class matter more than the small amount of code behind each one would suggest.

The clearest gap is in the streams. `setErr` takes a `PrintStream` and reassigns the error stream, but nothing does the same for standard output. A host that embeds the VM and wants Java output in its own log can capture half of it. The type needed for the other half is already in use here, so `setOut` can be the exact twin of `setErr`, with the descriptor `(Ljava/io/PrintStream;)V`.

The second gap is timing. `currentTimeMillis` returns a `long` of wall-clock milliseconds, and that clock can be moved while work is running. Suppose a caller reads 10000, the machine's clock is set back, and the next reading is 9400: the subtraction gives minus 600 milliseconds for work that took real time. Java's answer is `nanoTime`, which has an arbitrary origin and is meaningful only as a difference. With readings of 5000000000 and 5250000000 the difference is 250000000 nanoseconds, or 250 milliseconds, whatever happens to the wall clock.

The other four are smaller but equally concrete. `gc` has no `runFinalization` beside it, although the two are commonly used as a pair when checking that native resources are released. `loadLibrary` takes a platform-neutral name, yet there is no way to ask which file name the VM will look for. The line separator can be read only through a property lookup, and identity hashes cannot be read at all.

I limit the work to methods whose arguments and results are primitives, strings, the `Object` wrapper or `PrintStream`. That leaves out `setIn`, `inheritedChannel` and the security manager pair, because each needs a wrapper type that this class does not use today. I could declare `setIn` with a plain `Object` parameter, but then any Java object would be accepted where the VM expects an input stream, and JNI does not promise a clean failure for that. A missing method is better than one that invites a crash.

The static fields `in`, `out` and `err` also stay out. They need a static field read, whereas everything here goes through static method calls. I do not want to guess at a field accessor, so the class remarks say that the fields are not wrapped. That has a consequence for `setOut`: the previous stream cannot be fetched from this class before it is replaced. The remark on the method says so, since a caller who plans to restore the stream needs to know beforehand. `runFinalizersOnExit` is left out because Java itself deprecates it as unsafe.

For `identityHashCode` the parameter type deserves some thought. `arraycopy` accepts the C# `object`, so copying that would look consistent. But a .NET string or boxed number would probably be turned into a fresh Java object for the call, and the identity hash of a temporary means nothing. Within this namespace `Object` is the Java wrapper, so using it means that what crosses over is a reference to an existing Java object. Two calls with the same wrapper then ask about the same object and get the same number.

That method is also the only one to ask the generic call helper for an `int`. The helper is already used for `long`, for strings and for wrapper types, so it probably handles `int` in the same way, but I still have to check this before relying on it. The Java descriptor ends in `I`, so asking for `long` and narrowing would be wrong at the JNI level. If `int` turned out to be unsupported, the remedy would belong in the helper and not here.

`lineSeparator` may look redundant next to `getProperty` with the key `line.separator`, but the two can differ. Java's method always returns the initial value, while the property can be overwritten through `setProperty`. If someone sets the property to a single space, the property read returns the space and `lineSeparator` still returns a line feed on Linux or a carriage return and line feed on Windows. Implementing the wrapper on top of the property would lose exactly that guarantee, so I call the Java method. It exists from Java 7 on, the version whose documentation the class already points to; the remark records the requirement for anyone hosting an older VM.

`mapLibraryName` is a pure string mapping. For `demo` the VM gives `libdemo.so` on Linux and `demo.dll` on Windows. Today a caller who wants to report which file was sought has to reproduce that rule in .NET. The result is a bare file name with no directory, which matters because `load` expects a complete path. I state that in the remark so that nobody passes the mapped name straight to `load`.

On placement, I put each method beside the one it belongs with: `nanoTime` after `currentTimeMillis`, `runFinalization` after `gc`, `mapLibraryName` after `loadLibrary` and `setOut` after `setErr`. The existing halves of those pairs also get a short remark pointing to the partner. This is worthwhile because the mistake of timing with the wall clock is made at `currentTimeMillis`, and that is where the advice has to stand. The identity hash and the line separator go between the property readers and the library loaders.

Nothing that exists changes its signature or its call. The JNI factory code, for example, prints the system properties with `getProperties().list(printStream)`, and that keeps compiling and doing what it does. All the names are static and new to this class, and none of them overloads an existing method, so overload resolution at present call sites is not disturbed. I still have to check that the `Object` base class declares nothing under the same names, though that is unlikely for names that Java keeps on `System`.

There are a few behaviours I deliberately do not smooth over. `runFinalization` is a request and gives no promise about which finalizers have run when it returns. `setOut` affects Java code only, so the .NET `Console` writes where it did before. `nanoTime` readings from different VM processes cannot be compared. Hiding any of this behind extra logic would make the facade differ from the Java methods it is named after, so a sentence of documentation is the right tool.

Tests need a live VM, since a wrong descriptor is the likeliest error and only the VM can reveal it. I would check that two `nanoTime` readings never go backwards, that `identityHashCode` is equal for two calls on one wrapper, and that `lineSeparator` is unchanged after `line.separator` is overwritten and then put back. `mapLibraryName` should return a string containing the name it was given. For `setOut`, printing from Java into a stream backed by a buffer and reading the text back proves the redirect, while `runFinalization` only needs to return without an exception.

@@ -10,6 +10,14 @@
     /// The System class contains several useful class fields and methods.
     /// http://download.oracle.com/javase/7/docs/api/java/lang/System.html
     /// </summary>
+    /// <remarks>
+    /// Members carry the names and the argument order of their Java counterparts, and act on the
+    /// embedded Java virtual machine, not on the .NET runtime.
+    /// <para>
+    /// Not wrapped are the static fields in, out and err, the methods setIn, inheritedChannel,
+    /// getSecurityManager and setSecurityManager, and the deprecated runFinalizersOnExit.
+    /// </para>
+    /// </remarks>
     public class JniSystem : Object
     {
         /// <summary>
@@ -104,11 +112,32 @@
         /// <summary>
         /// Returns the current time in milliseconds.
         /// </summary>
+        /// <remarks>
+        /// This is wall-clock time, which can jump when the system clock is adjusted. Use
+        /// <see cref="nanoTime"/> to measure how long something takes.
+        /// </remarks>
         public static long currentTimeMillis()
         {
             return JavaNativeInterface.CallStaticMethod<long>(
                 ClassName,
                 "currentTimeMillis",
+                "()J");
+        }
+
+        /// <summary>
+        /// Returns the current value of the Java virtual machine's high-resolution time source,
+        /// in nanoseconds.
+        /// </summary>
+        /// <remarks>
+        /// The origin is arbitrary, so a single value says nothing about the time of day. Only the
+        /// difference between two values read from the same virtual machine is meaningful.
+        /// </remarks>
+        /// <returns>The current value of the time source, in nanoseconds.</returns>
+        public static long nanoTime()
+        {
+            return JavaNativeInterface.CallStaticMethod<long>(
+                ClassName,
+                "nanoTime",
                 "()J");
         }
 
@@ -128,11 +157,31 @@
         /// <summary>
         /// Runs the garbage collector.
         /// </summary>
+        /// <remarks>
+        /// Collects Java objects only. Finalizers of discarded objects may still be pending
+        /// afterwards; see <see cref="runFinalization"/>.
+        /// </remarks>
         public static void gc()
         {
             JavaNativeInterface.CallStaticVoidMethod(
                 ClassName,
                 "gc",
+                "()V");
+        }
+
+        /// <summary>
+        /// Runs the finalization methods of any objects pending finalization.
+        /// </summary>
+        /// <remarks>
+        /// This is a request to the Java virtual machine, which makes a best effort to complete
+        /// outstanding finalizations. It does not look for newly discarded objects; call
+        /// <see cref="gc"/> first for that.
+        /// </remarks>
+        public static void runFinalization()
+        {
+            JavaNativeInterface.CallStaticVoidMethod(
+                ClassName,
+                "runFinalization",
                 "()V");
         }
 
@@ -205,6 +254,40 @@
         }
 
         /// <summary>
+        /// Returns the hash code that the default hashCode() method would give for the object,
+        /// whether or not the object's class overrides hashCode().
+        /// </summary>
+        /// <param name="x">Wrapper of the Java object whose identity hash code is wanted.</param>
+        /// <returns>The identity hash code of the Java object.</returns>
+        public static int identityHashCode(Object x)
+        {
+            // Takes the Java wrapper and not any .NET object: the identity of a value that is
+            // converted just for the call would be meaningless.
+            return JavaNativeInterface.CallStaticMethod<int>(
+                ClassName,
+                "identityHashCode",
+                "(Ljava/lang/Object;)I",
+                x);
+        }
+
+        /// <summary>
+        /// Returns the line separator string of the platform the Java virtual machine runs on.
+        /// </summary>
+        /// <remarks>
+        /// Always the initial value of the system property line.separator, even after that
+        /// property has been changed. Requires Java 7 or later.
+        /// </remarks>
+        /// <returns>The system-dependent line separator.</returns>
+        public static string lineSeparator()
+        {
+            // Not read through getProperty, which would return an overwritten value.
+            return JavaNativeInterface.CallStaticMethod<string>(
+                ClassName,
+                "lineSeparator",
+                "()Ljava/lang/String;");
+        }
+
+        /// <summary>
         /// Loads the native library specified by the filename argument.
         /// </summary>
         public static void load(string filename)
@@ -219,6 +302,10 @@
         /// <summary>
         /// Loads the system library specified by the libname argument.
         /// </summary>
+        /// <remarks>
+        /// The name is given without platform-specific prefix or file extension. Use
+        /// <see cref="mapLibraryName"/> to see the file name it stands for.
+        /// </remarks>
         public static void loadLibrary(string libname)
         {
             JavaNativeInterface.CallStaticVoidMethod(
@@ -229,6 +316,26 @@
         }
 
         /// <summary>
+        /// Maps a library name into the platform-specific file name of a native library.
+        /// </summary>
+        /// <remarks>
+        /// The result is a bare file name without a directory, for example libdemo.so or demo.dll
+        /// for the name demo. It is therefore not suitable as the argument of
+        /// <see cref="load"/>, which expects a complete path.
+        /// </remarks>
+        /// <param name="libname">The name of the library, as passed to <see cref="loadLibrary"/>.</param>
+        /// <returns>The platform-dependent file name of the library.</returns>
+        public static string mapLibraryName(string libname)
+        {
+            // Only maps the name; the library is neither searched for nor loaded.
+            return JavaNativeInterface.CallStaticMethod<string>(
+                ClassName,
+                "mapLibraryName",
+                "(Ljava/lang/String;)Ljava/lang/String;",
+                libname);
+        }
+
+        /// <summary>
         /// Sets the system properties to the Properties argument.
         /// </summary>
         public static void setProperties(java.util.Properties props)
@@ -243,6 +350,10 @@
         /// <summary>
         /// Reassigns the "standard" error output stream.
         /// </summary>
+        /// <remarks>
+        /// Affects output written by Java code only; the .NET error stream is left alone. Use
+        /// <see cref="setOut"/> for the "standard" output stream.
+        /// </remarks>
         public static void setErr(PrintStream err)
         {
             JavaNativeInterface.CallStaticVoidMethod(
@@ -250,6 +361,24 @@
                 "setErr",
                 "(Ljava/io/PrintStream;)V",
                 err);
+        }
+
+        /// <summary>
+        /// Reassigns the "standard" output stream.
+        /// </summary>
+        /// <remarks>
+        /// Affects output written by Java code only; the .NET output stream is left alone. The
+        /// stream in use before the call cannot be obtained from this class, so a caller that
+        /// wants to restore it later needs its own reference to it.
+        /// </remarks>
+        /// <param name="out">The new standard output stream.</param>
+        public static void setOut(PrintStream @out)
+        {
+            JavaNativeInterface.CallStaticVoidMethod(
+                ClassName,
+                "setOut",
+                "(Ljava/io/PrintStream;)V",
+                @out);
         }
 
         /// <summary>
